Every shot from a gun currently lands with the same random scatter, whether it is the first shot after a pause or the twentieth in a held burst. Spread is drawn from a fixed width, so rapid fire costs nothing and there is no reason to pace shots. Spread should widen with each shot fired in quick succession, up to a limit per gun, and narrow again once the gun has rested. Swapping or resetting a weapon should start from a tight cone. The current spread width should also be readable, for example to size a crosshair, without firing.

Spread lives entirely in calShotRebound. It passes the protected rebound field through PlayerData.AbilityDef.AimSkill, returns 0 if the result is not positive, and otherwise draws an angle from MathUtil.random between minus and plus half of that width. Nothing in that method depends on how recently the gun fired. The only per-shot timing state the base class keeps is afterShotTime, which FixedUpdate grows by Time.fixedDeltaTime and resetShotTime zeroes. Gun calls resetShotTime and then calShotRebound on every shot, so the timing needed for recoil is already tracked. It is just never used for spread.

The result is that a held trigger is exactly as accurate as single, paced shots. The rebound field, commented as 반동, reads as recoil, but it behaves as a constant cone. What I want is a bloom value that grows by a fixed step each time a shot draws its angle, is capped per gun, and decays once the gun has been idle for a short while.

I keep bloom as a fraction of rebound rather than as an absolute angle. The width fed to AimSkill becomes rebound * (1 + spreadBloom). At zero bloom this is exactly today's value, so a first shot after rest behaves as it does now. Because bloom is relative, one set of defaults scales sensibly across guns with very different base rebound. An absolute bloom would need retuning for every gun. The width still goes through AimSkill, so the player's aim ability shrinks the bloomed cone as it shrinks the base cone today. It does not bypass it.

Four protected fields carry the tuning. bloomPerShot defaults to 0.15 and maxBloom to 1.0, so a fully bloomed cone is twice the base width. bloomRecovery defaults to 2 per second and bloomRecoveryDelay to 0.2 seconds. spreadBloom holds the live value. These are defaults on the base class, so every gun picks them up. A gun that wants different behaviour calls a small protected setBloom method. That method clamps each argument to zero or above and pulls spreadBloom down if it now exceeds the new cap. A negative cap or step would make the cone narrower than the base, or flip the sign inside the width, so clamping in one place is simpler than checking in every reader.

Growth happens inside calShotRebound. The current width is read first, then bloom is advanced, then the angle is drawn from the width that was read. So the shot that causes bloom is not itself affected by it. The advance sits in its own virtual addBloom, which clamps the sum into the range from zero to maxBloom. A subclass could, for instance, grow bloom faster while moving without rewriting the draw. I considered advancing bloom in resetShotTime, since Gun also calls that once per shot. But reset calls resetShotTime too, and a weapon reset must not count as a shot. calShotRebound is the one place that really means "a shot is taking its angle now".

Recovery runs from FixedUpdate, next to the afterShotTime increment, through a virtual recoverBloom(dt). It does nothing while bloom is already zero or while afterShotTime is not yet strictly above bloomRecoveryDelay. Otherwise it subtracts bloomRecovery * dt and clamps at zero. Tying recovery to afterShotTime rather than to its own timer reuses the timing the class already keeps, and it means every shot, via resetShotTime, restarts the rest period automatically. Because it runs in fixed steps like afterShotTime, recovery is independent of frame rate, in line with what the FixedUpdate summary already says about shot readiness. I extend that summary to cover spread recovery.

reset now sets spreadBloom to 0 before calling resetShotTime. Player calls Weapon.reset when a weapon is equipped, so a freshly equipped or reset gun starts tight instead of carrying bloom from some earlier burst.

For the readable width I add a public CurrentSpread property. It computes the same AimSkill-adjusted width calShotRebound uses, returning 0 for a non-positive result, and does not touch bloom. calShotRebound reads it too, so the UI value and the drawn shot cannot drift apart. AimSkill is presumably a pure function of its argument and the player's abilities. If it has side effects, reading CurrentSpread every frame would still need checking, but nothing in how it is used here suggests it does.

A worked example, assuming for simplicity that AimSkill returned its input unchanged and rebound is 4. Today, every shot draws from -2 to 2, forever. With the new lines, the first shot after rest still reads width 4 and draws from -2 to 2, and bloom becomes 0.15. A second shot soon after reads width 4 * 1.15 = 4.6 and draws from -2.3 to 2.3, and bloom becomes 0.3. After seven rapid shots, 0.15 * 7 would be 1.05, so addBloom caps it at 1.0, and the next shot reads width 8, drawing from -4 to 4. If the player then stops, nothing changes for the first 0.2 seconds of afterShotTime. After that, bloom falls by 2 per second, so from 1.0 it is back at zero about half a second later. With the usual 0.02 fixed step, that is 0.04 per step.

Slow guns are barely touched by this. If a gun's shotTime is 0.5, then between two shots at its top rate afterShotTime passes 0.2 and keeps going for about 0.3 seconds. That recovers roughly 0.6 of bloom, far more than the 0.15 one shot adds, so bloom returns to zero before each shot. Only guns whose shotTime is close to or under the recovery delay build real bloom, which is the intended effect.

Callers keep working as before. IsShotable, CurBullet, MaxBullet, Type and shotRayCast are unchanged. The rule tests probe shotRayCast with an explicit angle and check bullet counts, so they do not depend on the drawn spread. Spread is random already, so no existing check can have relied on an exact angle. The stored weapon status in PlayerData is untouched, because bloom is deliberately not persisted: it is short-lived combat state, and saving it would change a stored format for no benefit.

Edge cases. If rebound is zero, the width is zero regardless of bloom, and calShotRebound still returns 0 while bloom advances harmlessly. If AimSkill drives a bloomed width to zero or below, CurrentSpread reports 0 and no spread is drawn, matching the old non-positive rule. If a subclass sets bloomPerShot to zero through setBloom, the gun behaves exactly as today. The file header gains a sentence about bloom, and the comment in calShotRebound is reworded, since it spoke only of AimSkill's result.

Tests should check several things. CurrentSpread equals the base AimSkill width right after reset. It grows by the expected factor after each calShotRebound and stops growing at maxBloom. It does not fall within bloomRecoveryDelay of a shot, and it returns to the base width after enough fixed steps. Reading CurrentSpread repeatedly must leave it unchanged.

@@ -3,7 +3,8 @@
  * shot effects, and ammunition counts kept as underscore-wrapped strings. FixedUpdate grows
  * afterShotTime and resetShotTime zeroes it; IsShotable compares it with shotTime and also needs
  * ammunition left. reset restores saved ammunition from PlayerData, and each CurBullet write saves
- * it back, keyed by Type.
+ * it back, keyed by Type. Spread widens with every shot drawn through calShotRebound and narrows
+ * again in FixedUpdate once the gun has rested; reset clears it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,16 @@
     protected int atk;
     protected float rebound; // 반동.
     protected float intersection;
+
+    // Spread bloom: every shot adds bloomPerShot to spreadBloom, up to maxBloom. spreadBloom is a
+    // fraction of rebound, so 0.5 means the cone is half again as wide as a rested shot's.
+    protected float bloomPerShot = 0.15f;
+    protected float maxBloom = 1.0f;
+    // Bloom shrinks by bloomRecovery per second, but only once afterShotTime has passed
+    // bloomRecoveryDelay, so it falls only after the gun has rested since its last shot.
+    protected float bloomRecovery = 2.0f;
+    protected float bloomRecoveryDelay = 0.2f;
+    protected float spreadBloom;
     
     // 발사 관련
 
@@ -30,12 +41,26 @@
     #endregion
 
     /// <summary>
-    /// Counts fixed-step time, so shot readiness advances with physics steps rather than rendered
-    /// frames.
+    /// Counts fixed-step time, so shot readiness and spread recovery advance with physics steps
+    /// rather than rendered frames.
     /// </summary>
     void FixedUpdate()
     {
         this.afterShotTime += Time.fixedDeltaTime;
+        this.recoverBloom(Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Narrows the spread by bloomRecovery per second of dt once afterShotTime is above
+    /// bloomRecoveryDelay; spreadBloom never drops below zero.
+    /// </summary>
+    protected virtual void recoverBloom(float dt)
+    {
+        if (this.spreadBloom <= 0) return;
+        if (this.afterShotTime <= this.bloomRecoveryDelay) return;
+
+        this.spreadBloom -= this.bloomRecovery * dt;
+        if (this.spreadBloom < 0) this.spreadBloom = 0;
     }
 
     public virtual void reset()
@@ -51,12 +76,27 @@
         {
             this.CurBullet = this.MaxBullet;
         }
+        // A reset weapon starts from a rested, tight cone.
+        this.spreadBloom = 0;
         this.resetShotTime();
     }
 
     protected virtual void resetShotTime()
     {
         this.afterShotTime = 0;
+    }
+
+    /// <summary>
+    /// Lets a gun tune how its spread grows and recovers. Negative values are treated as zero, and
+    /// a current bloom above the new cap is pulled down to it.
+    /// </summary>
+    protected void setBloom(float perShot, float max, float recovery, float recoveryDelay)
+    {
+        this.bloomPerShot = Mathf.Max(perShot, 0);
+        this.maxBloom = Mathf.Max(max, 0);
+        this.bloomRecovery = Mathf.Max(recovery, 0);
+        this.bloomRecoveryDelay = Mathf.Max(recoveryDelay, 0);
+        if (this.spreadBloom > this.maxBloom) this.spreadBloom = this.maxBloom;
     }
     
     /// <summary>
@@ -111,6 +151,19 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Width of the cone the next shot is drawn from, after AimSkill; 0 means a dead-on shot.
+    /// Reading it does not widen the spread.
+    /// </summary>
+    public float CurrentSpread
+    {
+        get
+        {
+            float reb = PlayerData.AbilityDef.AimSkill(this.rebound * (1 + this.spreadBloom));
+            return reb > 0 ? reb : 0;
+        }
+    }
+
     public bool IsShotable
     {
         get
@@ -199,12 +252,25 @@
 
     virtual protected float calShotRebound()
     {
-        // Spread is centred on zero: if AimSkill gives 2, the angle is drawn between -1 and 1; a
-        // non-positive result gives no spread.
-        float reb = PlayerData.AbilityDef.AimSkill(rebound);
+        // Spread is centred on zero: if the width is 2, the angle is drawn between -1 and 1; a
+        // non-positive width gives no spread. The width is read before this shot's bloom is
+        // added, so each shot widens the cone only for the shots after it.
+        float reb = this.CurrentSpread;
+        this.addBloom();
         if (reb <= 0) return 0;
 
         return MathUtil.random(-reb/2, reb/2);
+    }
+
+    /// <summary>
+    /// Widens the spread by one shot's worth, kept between zero and maxBloom.
+    /// </summary>
+    protected virtual void addBloom()
+    {
+        float bloom = this.spreadBloom + this.bloomPerShot;
+        if (bloom > this.maxBloom) bloom = this.maxBloom;
+        if (bloom < 0) bloom = 0;
+        this.spreadBloom = bloom;
     }
 
     public float lookAtDir
